When a stored answer no longer matches any entry in the logic lookup list, the control simply shows no selection. The user sees what looks like a question that was never answered, although a value is stored. Please let the view model tell the view about this case, with the text of the stored value, so a screen can display it. The information should go away once the user picks an option, clears an editable control, or a matching or empty answer is loaded. Read-only controls should report it too. Selection behaviour itself must stay as it is.

SetGivenAnswer takes the stored value's text and looks for an option whose Code equals it. FirstOrDefault returns null when nothing matches, that null goes into the backing field, and a SelectedOption notification follows. Nothing else records what happened, so "an answer exists but is not in the list" and "no answer was ever given" look the same to anything bound to this object. The existing comment admits as much: the selection becomes null and the required check reports false.

The case is quite ordinary for a list built from report rows, since the rows can probably change between the moment an answer is saved and the moment the questionnaire is opened again. A user who then sees an empty control has no hint that a value was there, and on a read-only control cannot even guess that something is off. The view model is the one place that holds both the stored value and the result of the search, so it should publish the difference.

I want one bindable string, null in the normal case and holding the stored text when the search fails. One alternative is to build a stand-in option and select it, but then the control would count as filled with a choice that the list does not offer. Another is a plain boolean, but the view would then know only that something is wrong and not which value is affected. A nullable string covers both needs, and the selection stays exactly what the search produced.

Take options with the codes A1 and A2 and a stored value whose text is B7. Today SelectedOption becomes null, one notification goes out, and B7 is not reported anywhere. With the new property, SelectedOption is still null and UnmatchedAnswerText is B7, with its own notification. With a stored A2, SelectedOption is the A2 item as before and the new property stays null. Its setter raises only when the text really changes, so a control whose answer matches sends the same notifications as it does now.

The text also has to go away at the right time. Choosing an option through SelectedOption settles the matter, so the setter clears it there. I clear it only for a non-null value, because a two-way bound picker may well write null back when it finds nothing to select, and that would wipe the message just as it appears. A null write is not a choice. The clearing sits inside the IsEditable branch, so a write that is dropped on a read-only control leaves the text alone too.

ClearAnswer is different: it assigns null on purpose, so the setter rule alone would leave the old text standing. It therefore resets the text itself, again only while the control is editable, which keeps it in step with the selection. What happens to the stored value after a clear is probably the base class's business, and I leave that alone. SetGivenAnswer also gets a branch for a missing answer, so that a second load without a value cannot keep the text from the first. That branch does not touch the selection, which today also stays as it is in that situation.

An empty stored text that matches no code yields an empty string and not null, so a label bound to the property simply has nothing to draw. Existing callers are not affected: the resolver still creates the object with the parameterless constructor, and the template selector only tests its type. The property is additive, and a view has to bind to it before users see anything.

Tests should pin down the B7 and A2 cases above, the first of them on a read-only control as well, since SetGivenAnswer writes the backing field directly. From the B7 state, writing null to SelectedOption must keep the text, and choosing A1 must remove it. ClearAnswer must remove it when editable and keep it when not. Finally, loading a null answer after B7 must reset it to null.

@@ -26,6 +26,7 @@
         /// </summary>
         private ChoiceListItemWrapper _selectedOption;
         private LogicLookupConfiguration _logicLookupConfiguration;
+        private string _unmatchedAnswerText;
 
         /// <summary>
         /// Gets or sets the options.
@@ -49,6 +50,33 @@
                 {
                     _selectedOption = value;
                     RaisePropertyChanged(nameof(SelectedOption));
+
+                    // A null write, such as one pushed back by a bound picker, is no choice, so
+                    // the stored answer still counts as unmatched.
+                    if (value != null)
+                    {
+                        UnmatchedAnswerText = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a stored answer that no option matches, until an option is chosen or
+        /// the answer is cleared; null when there is no such answer.
+        /// </summary>
+        public string UnmatchedAnswerText
+        {
+            get
+            {
+                return _unmatchedAnswerText;
+            }
+            private set
+            {
+                if (_unmatchedAnswerText != value)
+                {
+                    _unmatchedAnswerText = value;
+                    RaisePropertyChanged(nameof(UnmatchedAnswerText));
                 }
             }
         }
@@ -86,10 +114,15 @@
             if (Answer?.Value != null)
             {
                 // Searches Options, so Initialize must have filled it first; if no option's Code
-                // equals the stored value's text, the selection becomes null and
-                // IsFilledRequiredField reports false.
+                // equals the stored value's text, the selection becomes null,
+                // IsFilledRequiredField reports false and UnmatchedAnswerText holds that text.
                 _selectedOption = Options.FirstOrDefault(obj => obj.ChoiceListItem.Code.Equals(Answer.Value.ToString()));
                 RaisePropertyChanged(nameof(SelectedOption));
+                UnmatchedAnswerText = _selectedOption == null ? Answer.Value.ToString() : null;
+            }
+            else
+            {
+                UnmatchedAnswerText = null;
             }
         }
 
@@ -130,6 +163,12 @@
         protected override void ClearAnswer()
         {
             SelectedOption = null;
+
+            // Same rule as for the selection: nothing changes while the control is not editable.
+            if (IsEditable)
+            {
+                UnmatchedAnswerText = null;
+            }
         }
     }
 }
